A lookup that cannot succeed still goes through the whole retry schedule. When the service answers that the request itself is wrong, or when the SOAP client has faulted and refuses further calls, the caller waits about two minutes for an error that was settled at the first call. With a faulted client, the error that finally arrives hides the real cause, and disposing the wrapper throws again. Such failures should reach the caller at once and unchanged, and disposal should not throw over a broken connection. Failures that may clear up must keep today's retries.

The retry decision looks at two things only: the type of the exception and how many retries have been made. A SecurityNegotiationException or any CommunicationException is retried while retry_attempt is at most 5, and everything else is not. That is sound for a dropped connection or a busy server. It is wrong for failures where time changes nothing, because a retry sends the same request over the same client.

The first such failure is a SOAP fault that blames the sender. In the framework, FaultException derives from CommunicationException, so a fault matches the second arm of the switch just as a network error does. The comment above the switch says that only communication-level failures are retried, which suggests that faults are excluded, but the type hierarchy brings them in. A fault means that the service was reached and answered, and a sender fault means that the answer will be the same next time.

With values: suppose the service returns a sender fault to a malformed request. Today the first failure meets retry_attempt 0, the arm is true, and the loop waits 2 seconds. It then goes on through 4, 8, 16, 32 and 60 seconds. That is seven calls and 122 seconds of waiting before the seventh fault is rethrown. With the new rule the first fault makes the decision false straight away: one call, no wait, and the caller holds the same kind of exception.

The second failure is a client that has entered the Faulted state. A WCF client never leaves that state except by being aborted, and each later call on it throws CommunicationObjectFaultedException. That type is a CommunicationException too, so the present switch treats it as one more outage to sit through.

This case also loses information. Say the first call fails with a CommunicationException that names the true problem and faults the client as it does so. Calls two to seven then fail only because the client is faulted, and the exception rethrown at the end is the seventh one. The caller learns that an object is in the Faulted state, while the cause is left in the log. If the decision checks the client's state as well, the first exception is the one that propagates, which is both quicker and more useful.

I put both checks in the switch as a leading arm, because that is where the decision already lives and the loop can stay as it is. The order matters. An arm for faults placed after the CommunicationException arm would never be reached, so the refusal has to come first. The existing arms and their limit of 5 stay exactly as they stand, so an ordinary outage follows the same schedule as before.

I considered refusing every FaultException, which would be simpler. SOAP does separate a fault caused by the sender from one on the receiving side, though, and the second kind can be a passing problem in the service. FaultCode already offers IsSenderFault, which covers the naming of both SOAP versions. So I refuse only sender faults and leave receiver faults on the seven-call schedule. Some services report bad input as a receiver fault, and those would still be retried, but guessing from the fault text would be fragile and I do not want to lose a retry that helps today.

Another option for the faulted client is to build a fresh one and carry on. The wrapper receives a finished ABRXMLSearchSoapClient and owns it; it does not know how that client was configured. I know that the two CreateServiceClient methods construct it and pass it in with context.Logger. Recreating it here would mean passing a factory and changing that constructor, which is far more than this problem needs. Failing promptly with the real cause lets the owner decide whether to create another wrapper.

Disposal belongs to the same problem, because it is the next thing that happens after such a failure. Dispose on a WCF client closes it, and closing a faulted client throws CommunicationObjectFaultedException. If the caller holds the wrapper in a using block, which is probably the case, that new exception replaces the one in flight. Getting the true cause out of the retry loop would then be worth little, since it would be overwritten on the way out. There is a smaller effect as well: when the call throws, the assignment of _isDisposed is skipped, so the wrapper does not count as disposed and a second Dispose tries again.

So the release step first asks whether the client is faulted and, if it is, aborts it, which is the operation WCF provides for that state. Otherwise it disposes as it does now. A close can still fail on its own, because the connection may break between the check and the close or the close may time out. For CommunicationException and TimeoutException I log a warning and abort. Any other exception type still escapes, since it would point to a programming error and not to a broken connection.

Swallowing a close failure is a change that callers can notice, and I think it is the right one. By then the result has been returned or the failure has been thrown, so there is nothing useful for the caller to do about it. The warning keeps it from vanishing silently. The present code tolerates a null client during disposal through the null-conditional call, and I keep that: the state check is a pattern that is simply false for null, and the dispose call keeps its question mark.

Timeouts of the service call itself deserve a word. WCF reports them as TimeoutException, which is not a CommunicationException, so today they fall to the last arm and are not retried. One could argue that they should be, but that would lengthen waits where I am trying to shorten pointless ones, so I leave that behaviour alone. The same goes for any exception type that falls to the last arm now.

Several comments have to move with the behaviour. The class summary says that each call is retried on communication failures and that disposing the wrapper disposes the client, and both statements need the new limits. The remark before the rethrow lists which failures propagate and has to include the incurable ones. The remark on the schedule stays correct in its numbers but should say that some failures never enter it. I also want the public method to document what it throws, since a caller can now meet a sender fault after a single call.

Tests should pin four things. A sender fault leads to exactly one call and reaches the caller as the same instance. A receiver fault and a plain CommunicationException on a healthy client are still retried. A failure that leaves the client faulted is thrown after that one call, with the first exception and not a CommunicationObjectFaultedException. Disposing a wrapper around a faulted client does not throw and leaves the client closed, and a second Dispose does nothing. The retried cases involve real delays, so a test would do best to let the second call succeed and so wait only 2 seconds.

@@ -7,8 +7,9 @@
 namespace PriraTor.Connectors.AustralianBusinessRegister.Service;
 
 /// <summary>
-/// Wraps the generated SOAP client so each call is retried on communication failures, and owns that
-/// client: disposing this wrapper disposes it.
+/// Wraps the generated SOAP client so each call is retried on communication failures that a later
+/// attempt can get past, and owns that client: disposing this wrapper closes it, or aborts it when
+/// it has faulted or cannot be closed.
 /// </summary>
 internal sealed class AbrXmlClientWithRetry : IDisposable
 {
@@ -43,6 +44,14 @@
     /// <param name="include_historical_details">Include historical details.</param>
     /// <param name="authentication_guid">Authentication GUID.</param>
     /// <returns>The <see cref="SearchByABNv201408Response"/>.</returns>
+    /// <exception cref="FaultException">
+    ///     The service blamed the request itself, which is not retried, or it still answered with
+    ///     another fault after the last retry.
+    /// </exception>
+    /// <exception cref="CommunicationException">
+    ///     The call left the client faulted, which is not retried, or the service could still not be
+    ///     reached after the last retry.
+    /// </exception>
     public async Task<SearchByABNv201408Response> SearchByABNv201408Async(
         string? search_string,
         string? include_historical_details,
@@ -78,9 +87,9 @@
                 // shows each attempt.
                 _logger.LogWarning("{ex}", ex);
 
-                // With the limit in ShouldRetry, retries run for attempts 1 to 6. That allows up
-                // to seven calls in total, with waits of 2, 4, 8, 16, 32 and 60 seconds (64 is
-                // capped to 60).
+                // ShouldRetry turns down at once what no retry can cure. For the rest, its limit
+                // lets retries run for attempts 1 to 6. That allows up to seven calls in total,
+                // with waits of 2, 4, 8, 16, 32 and 60 seconds (64 is capped to 60).
                 if (ShouldRetry(retry_attempt, ex))
                 {
                     retry_attempt++;
@@ -91,8 +100,8 @@
                     continue;
                 }
 
-                // Any other exception type, or a failure after the limit is reached, propagates
-                // with its original stack trace.
+                // Any other exception type, a failure that no retry can cure, or a failure after
+                // the limit is reached, propagates with its original stack trace.
                 throw;
             }
         }
@@ -106,10 +115,14 @@
     /// <returns><see langword="true"/> if should retry based on given input; otherwise <see langword="false"/></returns>
     private bool ShouldRetry(int retry_attempt, Exception ex)
     {
-        // Only communication-level failures are retried. Anything else, such as a fault raised by
-        // the caller's own code, fails on the first attempt.
+        // A retry sends the same request over the same client. When one of those two is what
+        // failed, every later attempt fails as well, and waiting only holds back the real cause.
+        //
+        // Of the rest, only communication-level failures are retried. Anything else, such as an
+        // exception raised by the caller's own code, fails on the first attempt.
         return ex switch
         {
+            _ when IsClientFaulted() || IsRequestRejected(ex) => false,
             SecurityNegotiationException => retry_attempt <= 5,
             CommunicationException => retry_attempt <= 5,
             _ => false
@@ -121,6 +134,57 @@
     /// </summary>
     private static TimeSpan CalculateRetryDelay(int retry_attempt) => 
         TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retry_attempt), 60));
+
+    /// <summary>
+    ///     Determines whether the ABR client has faulted.
+    /// </summary>
+    /// <returns><see langword="true"/> if the client can carry no further call; otherwise <see langword="false"/></returns>
+    private bool IsClientFaulted()
+    {
+        // Faulted is final: the client refuses every later call and can only be aborted.
+        return _client is ICommunicationObject { State: CommunicationState.Faulted };
+    }
+
+    /// <summary>
+    ///     Determines whether the service turned the request down because of the request itself.
+    /// </summary>
+    /// <param name="ex">The exception.</param>
+    /// <returns><see langword="true"/> if the same request would be turned down again; otherwise <see langword="false"/></returns>
+    private static bool IsRequestRejected(Exception ex)
+    {
+        // FaultException is a CommunicationException, although the service was reached and did
+        // answer. SOAP separates faults caused by the sender, which come back for as long as the
+        // same request is sent, from faults on the receiving side, which may clear up.
+        return ex is FaultException { Code.IsSenderFault: true };
+    }
+
+    /// <summary>
+    ///     Closes the ABR client, or aborts it when it has faulted or cannot be closed.
+    /// </summary>
+    private void ReleaseClient()
+    {
+        var client = (ICommunicationObject)_client;
+
+        // Closing a faulted client throws, and that exception would replace the failure that is
+        // already on its way to the caller.
+        if (IsClientFaulted())
+        {
+            client.Abort();
+            return;
+        }
+
+        try
+        {
+            ((IDisposable)_client)?.Dispose();
+        }
+        catch (Exception ex) when (ex is CommunicationException or TimeoutException)
+        {
+            // The connection can still break while it is being closed. The caller has its result
+            // or its exception by now, so the failure is only logged.
+            _logger.LogWarning("Closing the service client failed. Aborting it instead. {ex}", ex);
+            client.Abort();
+        }
+    }
 
     /// <summary>
     ///     Releases unmanaged and - optionally - managed resources.
@@ -137,7 +201,7 @@
             if (disposing)
             {
                 // Dispose managed resources.
-                ((IDisposable)_client)?.Dispose();
+                ReleaseClient();
             }
 
             _isDisposed = true;
